The first game of a new-game request is not handled cleanly. When the start-game event arrives for the room that was just created, the player list is trimmed in place, so `_players` loses its first player. A repeated start-game event for that room sends the invites again to one player fewer and starts a second batch of games. The room name from the previous request also stays recorded while the next request waits for its room. The first-game setup should run exactly once per request, and the player list should be left intact.

Today, when `GameCreated` gets a successful event whose room name equals `RoomName`, it does several things in order. It fires `GameCreatedDone` and removes index 0 from `_players`. It then sends a group invite to what is left, marks the opponent ready and adds the game to the view. Last, it calls `HandlerCreateGames.Instance.CreateGames(CreateGameCount)` to start the batch. Nothing records that this has already happened. Any later start-game event for the same room name repeats the whole sequence, including another `RemoveAt(0)` and another batch.

The in-place removal causes problems even without a repeated event. `_players` is the list `SetSettings` uses to seat players in order. After the first game is set up, that list no longer holds the player at seat 0. If the same `Logic.Instance.GameCreate` is used again and `SetSettings` runs without the caller giving it a fresh list, the former seat 1 player gets seat 0. The in-place comment even says so: "This changes _players in place." The list may also belong to the caller, so the caller's own copy changes without warning.

The recorded name is also too sticky. `TryCreateGame` only stores the action and asks for a room. `RoomName` keeps the previous room's name until `CallBackOnCreateRoom` overwrites it. In that window, a start-game event for the old room still counts as the tracked room. If the room request fails, the old name is never replaced at all.

My fix has three parts. In `GameCreated`, I build the invite list as a copy of `_players` and drop its first entry from the copy, not from the field. That keeps the exact set of invitees the current code sends: everyone but seat 0. `Invite_SendGroupInvite` already takes a `List<string>`, since it is called with `_players` today, so the copy is accepted. I add a private flag that is checked and set at the top of the tracked-room branch. A repeated event then logs a warning and returns before any invites, readiness call, view update or batch start happen. In `TryCreateGame`, I clear `RoomName` to `string.Empty` before the room request, so nothing from the previous request can match. In `CallBackOnCreateRoom`, I clear the flag at the moment a new room name is recorded. That ties the flag to the room it guards.

I thought about clearing `RoomName` after the first game is handled, instead of adding a flag. That would stop the repeat from rerunning the setup. But the repeat would then fall into the else branch and reach `HandlerCreateGames.Instance.GameCreated(id)`, so the first room would be counted as a batch game. The flag keeps the repeat out of both paths. `RoomName` also stays readable for anything that uses it after the game starts.

I also considered resetting the flag in `TryCreateGame` rather than in the callback. Resetting it where the name is recorded is tighter. Between `TryCreateGame` and the callback, `RoomName` is empty, and a real room name is never empty, so no event can match in that window whatever the flag's value. Once the callback stores the new name, the flag is false for exactly that room.

Example: `_players` is ["me", "a", "b"] and `CreateGameCount` is 3. Today, the first start-game event for the tracked room invites ["a", "b"], leaves `_players` as ["a", "b"] and calls `CreateGames(3)`. A second event for the same room invites only ["b"], leaves `_players` as ["b"], calls `NewGameAdded` a second time and calls `CreateGames(3)` again. With the new lines, the first event invites ["a", "b"] and `_players` stays ["me", "a", "b"]. The second event only logs a warning and changes nothing.

Edge cases: with a one-entry list such as ["me"], both versions send an empty invite list. With an empty `_players`, the current `RemoveAt(0)` throws `ArgumentOutOfRangeException` in the middle of the handler, after `GameCreatedDone` has already run. The new code checks the copy's count and sends an empty invite list instead. That behaviour change is intentional. Events for other rooms and failed events take the same paths as before. The order of the calls in the tracked branch is also unchanged.

The file's header comment describes the start-game handling. I update it to say the first game is handled once per request, that `_players` is left unchanged, and that `TryCreateGame` forgets the previous room. I also rewrite the inline comment about `RemoveAt`, because it would otherwise describe the old mutation. The callback's comment gains a line about the flag.

A test should deliver two successful start-game events for the tracked room. It should check that `CreateGames` and the invite are called once, and that `_players` keeps its original three entries. A second test should call `TryCreateGame` after an earlier request and check that an event for the old room name before the callback no longer takes the first-game path.

@@ -2,9 +2,12 @@
  * Holds a scene singleton with debug log colors, table settings and a CreateGame helper for the
  * first game of a new-game request. CreateGame registers itself as the start-game listener when
  * Awake constructs it. TryCreateGame requests a room and records its name. SetSettings seats
- * _players in order and sends the settings both to HandlerCreateGames and to the server. A
- * start-game event for the tracked room sends invites, marks the room ready, adds the game to the
- * view and starts the batch for the remaining games. Events for other rooms are passed to
+ * _players in order and sends the settings both to HandlerCreateGames and to the server. The first
+ * start-game event for the tracked room sends invites to every seated player but the first
+ * (leaving _players unchanged), marks the room ready, adds the game to the view and starts the
+ * batch for the remaining games. Repeated start-game events for that room are ignored until the
+ * next request records a new room. TryCreateGame forgets the previous room name, so no event
+ * matches until the new room is created. Events for other rooms are passed to
  * HandlerCreateGames.GameCreated.
  */
 using System;
@@ -77,6 +80,10 @@
 
 		public string RoomName = string.Empty;
 
+		// Set once the start-game event for RoomName has been handled, so a repeated event for the
+		// same room does not send the invites again or start a second batch.
+		private bool firstGameHandled = false;
+
 		public CreateGame()
 		{
 			Engine.Wrapper.WrapperManager.Instance.ROOM_MANAGER.SetListener_Startgame(this.GameCreated);
@@ -99,16 +106,31 @@
 				// events for any other room count as batch games.
 				if(this.RoomName == room.Name)
 				{
+					// The first game is set up once per request. A repeated start-game event for the
+					// same room must not invite again, add the game twice or start another batch.
+					if(this.firstGameHandled)
+					{
+						Debug.LogWarning("GameCreated. Start-game for " + room.Name + " already handled");
+						return;
+					}
+
+					this.firstGameHandled = true;
+
 					if(this.GameCreatedDone != null)
 					{
 						this.GameCreatedDone(this._gs, this._ppt);
 					}
 
-					// The entry seated at position 0 by SetSettings is removed before invites go
-					// to the rest. This changes _players in place.
-					this._players.RemoveAt(0);
-
-					Engine.Wrapper.WrapperManager.Instance.Invite_SendGroupInvite(this.RoomName, this._players);
+					// The entry seated at position 0 by SetSettings is left out of the invites. A
+					// copy is used so _players keeps every seated player.
+					List<string> invitees = new List<string>(this._players);
+
+					if(invitees.Count > 0)
+					{
+						invitees.RemoveAt(0);
+					}
+
+					Engine.Wrapper.WrapperManager.Instance.Invite_SendGroupInvite(this.RoomName, invitees);
 
 					Engine.Wrapper.WrapperManager.Instance.ROOM_MANAGER.OpponentReady(this.RoomName);
 
@@ -144,6 +166,10 @@
 		public void TryCreateGame(Action act)
 		{
 			this.RoomCreated = act;
+
+			// Forget the previous request's room so that no start-game event for it is taken for
+			// the first game of this request. A real room name is never empty.
+			this.RoomName = string.Empty;
 			
 			WrapperManager.Instance.ROOM_MANAGER.CreateRoom(string.Empty, 1, this.CallBackOnCreateRoom);
 		}
@@ -192,8 +218,10 @@
 			if(error.IsSuccess)
 			{
 				// The stored name is what GameCreated compares incoming rooms against. It is set
-				// before the action passed to TryCreateGame runs.
+				// before the action passed to TryCreateGame runs. The new room has not started yet,
+				// so its first start-game event must be handled.
 				this.RoomName = room.Name;
+				this.firstGameHandled = false;
 
 				if(this.RoomCreated != null)
 				{
